Tournament data can be wrong today without anything saying so. A reward whose start place is greater than its end place matches nobody, a league uid used twice in one config hides the later league from a first-match lookup, and a server leaderboard whose player index falls outside its rows, or that parses to nothing, is handed on silently. Config validation and leaderboard parsing should leave warnings in the log that identify the config and league, or the leaderboard, and give the offending values. Nothing else should change: same results, same returned boards, no new exceptions.

The tournament code already knows about one bad state and keeps quiet about it. The comment above the range check in Contains says outright that a range with _placeFrom greater than _placeTo contains nothing. That is a sensible answer for a lookup, but it means a designer who swaps two numbers gets a reward that no player can ever receive, and the only symptom is its absence. The config has a hook that looks made for catching this, ValidateSelf, and its body is empty.

A second configuration mistake has the same character. The tournament model finds the player's league by taking the first entry in Leagues whose Uid equals the player's league. If two leagues in one config carry the same uid, the later one is unreachable through that lookup and its rewards are dead data. So ValidateSelf should track the uids it meets and warn on each repeat. I leave the promotion and demotion places alone, because I have no firm rule for which combinations are wrong, and a warning that fires on valid data teaches people to ignore the log.

The third gap is at runtime. GetData deserializes JsonData and returns whatever comes out, while its comment promises that Index is the player's 0-based position. Nothing confirms that the position lies inside Leaderboard. The model probably uses that index to pick the player's own row, so a mismatch would surface later, far from the reply that caused it. GetData is the first point where the parsed board and leaderboardID are both at hand, which makes it the right place to say what was wrong.

I considered putting the range warning inside Contains. It would work, but Contains answers a question about one place, so a single bad reward would repeat the same message for every place asked about, and it has no idea which config or league it belongs to. Reporting from validation gives one message per bad reward per validation run. Each level passes a short owner text down, so the final line names the config id, the league uid and the reward id. Throwing from ValidateSelf is the other option, but it could stop content that loads today, so warnings are the safer choice.

Take a reward running from 10 to 4 in league 2. At present Contains(7) evaluates 10 <= 7, returns false, and validation says nothing. Afterwards Contains(7) still returns false, and validating the config logs that this reward covers no place, from 10 to 4, prefixed with the config and league 2. A reward from 4 to 4 covers exactly one place and must stay silent, which is why the comparison is strictly greater.

For the leaderboard, take a reply with index 5 and three rows. Today the caller receives that board with no trace of the mismatch. With the check it receives the same board, and the log states that player index 5 is outside 3 rows. Index 2 with three rows is the last valid position and logs nothing. An empty board with index 0 does warn, since no row exists at that position. A missing row array counts as zero rows, and a null result gets its own message before null is returned as before.

The new checks must not become a source of failures. ValidateSelf does nothing now, so it cannot throw on a config built in code whose lists were never filled; I therefore tolerate a missing league list, missing reward lists and null entries. If the JSON is malformed and the deserializer throws, that exception still travels to the caller untouched. I also keep the player's own identifier out of the message, because the leaderboard id is enough to trace the reply.

Tests should pin the boundaries: from equal to to, from one above to, index equal to the last row, index equal to the row count, and a negative index. One should check that three leagues sharing a uid give two warnings, and another that a config without leagues validates quietly. It still has to be checked when the game data loader calls ValidateSelf, since the config warnings appear only when it runs.

@@ -48,6 +48,15 @@
             // 11, and a range with _placeFrom greater than _placeTo contains nothing.
             return _placeFrom <= place && place <= _placeTo;
         }
+
+        // Warns about a range that Contains can never match.
+        internal void LogProblems(string owner)
+        {
+            if (_placeFrom > _placeTo)
+            {
+                Debug.LogWarning($"{owner}: reward {_id} covers no place, from {_placeFrom} to {_placeTo}");
+            }
+        }
     }
     
     [Serializable]
@@ -68,6 +77,14 @@
         public bool DefaultRewards => _defaultRewards;
 
         public List<TournamentReward> Rewards => _rewards;
+
+        internal void LogProblems(string owner)
+        {
+            foreach (var reward in _rewards ?? new List<TournamentReward>())
+            {
+                reward?.LogProblems($"{owner}, league {_uid}");
+            }
+        }
     }
     
     
@@ -133,8 +150,26 @@
             
         }
 
+        // Only reports problems to the log; a faulty config still loads as it is.
         public override void ValidateSelf()
         {
+            if (_leagues == null)
+            {
+                return;
+            }
+
+            var owner = $"Tournament config {Id}";
+            var seenUids = new HashSet<int>();
+            foreach (var league in _leagues.Where(l => l != null))
+            {
+                // A first-match lookup by uid never reaches the later league.
+                if (!seenUids.Add(league.Uid))
+                {
+                    Debug.LogWarning($"{owner}: league uid {league.Uid} is used more than once");
+                }
+
+                league.LogProblems(owner);
+            }
         }
 
         public override void ValidateReferences(GameData gameData)
@@ -220,7 +255,20 @@
         {
             // Deserializes JsonData on every call into a new LeaderBoardData, with the player's
             // 0-based position in Index.
-            return Welrafen.Helpers.JSON.JsonHelper.Deserialize<LeaderBoardData>(JsonData);
+            var board = Welrafen.Helpers.JSON.JsonHelper.Deserialize<LeaderBoardData>(JsonData);
+            if (board == null)
+            {
+                Debug.LogWarning($"Leaderboard {leaderboardID}: reply holds no board");
+                return null;
+            }
+
+            var rowCount = board.Leaderboard?.Length ?? 0;
+            if (board.Index < 0 || board.Index >= rowCount)
+            {
+                Debug.LogWarning($"Leaderboard {leaderboardID}: player index {board.Index} is outside {rowCount} rows");
+            }
+
+            return board;
         }
     }
 }
